One shared capture object serves every call made through a client. When two calls overlap on the same client, the second request replaces the first call's transaction ID, file names, start time and operation name. The first reply is then written into the second call's response file, and its status line carries the wrong ID, method and duration. The first call's own response file is never written.

Each request and its reply should stay paired, with its own files, ID, operation name and timing, even when calls overlap. Existing callers and the on-disk formats must not change.

The capture pipeline keeps all per-call data on one InspectedSOAPMessages instance. That instance is shared by the endpoint behavior, the message inspector and every OperationLogger. OperationLogger.BeforeCall writes MethodName. BeforeSendRequest calls InitializeRequest, which draws a new GUID into TransactionID and builds RequestLogName and ResponseLogName from it. It then stamps StartTime and writes the request file. AfterReceiveReply stamps EndTime and calls LogMessage, which reads every one of those properties except RequestLogName back to build the status line and name the response file. The file header admits the limit: the shared instance holds the state of one call at a time.

WCF client proxies are routinely used from several threads, or with overlapping async calls. Nothing here serialises a whole call. The static InspectorLockObject only guards each individual file write. So the properties that AfterReceiveReply reads belong to whichever request was sent last, not to the call whose reply has just arrived.

A concrete case shows the damage. Call A runs operation Ship and is sent at 10:00:00.000 with ID gA. Call B runs Track and is sent at 10:00:00.200 with ID gB. A's reply arrives at 10:00:01.000 and B's at 10:00:01.500. Under the present lines, the Ship-gA-Request.xml and Track-gB-Request.xml files are correct, but everything after that goes wrong. A's reply lands in Track-gB-Response.xml, and its status line says Track, 800 ms, gB. B's reply then overwrites that same file and appends a second line saying Track, 1300 ms, gB. Ship-gA-Response.xml never appears, and the log holds two lines for gB and none for gA.

WCF already provides the mechanism for this. Whatever IClientMessageInspector.BeforeSendRequest returns is handed back to AfterReceiveReply for the same message as correlationState. The inspector currently returns null and ignores it. I will give each call its own small state object, SoapCallState. It carries the start and end times, the two XML file names, the status log path, the carrier, the area, the method name and the transaction ID. BeforeSendRequest builds it, writes the request from it and returns it. AfterReceiveReply takes it back, stamps its EndTime and logs the response from it. With the example above, A's reply then goes to Ship-gA-Response.xml with Ship, 1000 ms, gA, and B's goes to Track-gB-Response.xml with Track, 1300 ms, gB.

I considered putting a bigger lock around the shared instance, from BeforeSendRequest to AfterReceiveReply. That would serialise every call on the client for its full round trip, up to the hour-long timeouts the bindings allow, and a call that faults without a reply would never release it. A [ThreadStatic] copy of the state would also fail, because an async reply usually arrives on a different thread than the one that sent the request. Correlation state is the only per-message channel the pipeline guarantees.

The operation name needs its own fix. BeforeCall sets SoapMessages.MethodName, and another call's BeforeCall can change it before this call's BeforeSendRequest reads it. ApplyClientBehavior already walks clientRuntime.Operations, and each ClientOperation carries its Action and Name. So I will hand those operations to the inspector through a second constructor, and the inspector will build a map from action to operation name. At send time the inspector looks up request.Headers.Action. When it finds a match, that name belongs to this message alone. When the action is empty, missing or unknown, it falls back to SoapMessages.MethodName, which is what the code reads today. Duplicate and empty actions are skipped when the map is built, so the first operation with a given action wins and nothing throws. The original one-argument constructor stays, with an empty map, so any other code that builds the inspector keeps today's naming.

Path construction should not be duplicated. I am moving the body of InitializeRequest into CreateCallState(methodName). That method produces a filled SoapCallState without touching the instance, using the same GUID rule, the same "method-" prefix and the same folder expressions built from this.Carrier and this.Area. InitializeRequest becomes CreateCallState(MethodName) followed by ApplyCallState. ApplyCallState copies the transaction ID and the three paths onto the shared properties. That matches exactly what InitializeRequest assigned before. It leaves StartTime, EndTime and MethodName alone, as the old method did. The old method also had two self-assignments of Carrier and Area, which did nothing, so they go.

LogMessage gains an overload that takes the SoapCallState explicitly. Its body is the current one, with each property read replaced by the state's field. The existing three-argument LogMessage stays public and delegates through SnapshotCallState, which copies the instance's current properties into a fresh state. Anyone calling it directly therefore gets exactly what they get now. The status line keeps its columns, tab separators, "yyyy-MM-dd hh:ss:mm" format and rounding, because the Log.txt files are an existing stored format. The request and response files keep the same overwrite behaviour. The empty catch still swallows failures, including a null state, so logging still never reaches the WCF call.

For compatibility the shared properties should still reflect something sensible, since other code probably reads Request, Response, TransactionID or the file names after a call. BeforeSendRequest applies the new call's names and ID to the shared instance and sets StartTime and Request. AfterReceiveReply sets EndTime and Response. For a single caller they hold the same values as before. Under overlap, they simply show the most recent event, and they no longer decide where files go.

The reply and request XML strings are held in locals before being stored on the shared instance and passed to LogMessage. Otherwise a concurrent call could swap SoapMessages.Response between the assignment and the read, and the wrong body would be written.

AfterReceiveReply also handles a correlationState that is not a SoapCallState. It falls back to SnapshotCallState, so it degrades to today's behaviour instead of failing. In the normal pipeline that cannot happen, because each inspector gets back exactly what it returned.

The file header and the comment in ApplyClientBehavior both describe the old single-state flow. I will rewrite the header around the correlation-state design, and extend the ApplyClientBehavior comment to say the inspector now learns each operation's action. The comment on OperationLogger.BeforeCall stays true as written, because InitializeRequest still reads MethodName.

A test should pin down several cases. First, drive BeforeSendRequest twice with messages carrying two different mapped actions before calling AfterReceiveReply for either, then deliver the replies in reverse order. Each response file name must carry its own operation and GUID. Each status line must carry its own method, ID and a duration measured from its own start. No response file may be overwritten by the other call. Second, an unmapped action must produce the name taken from MethodName. Third, InitializeRequest and the three-argument LogMessage used directly must give the same file names and log line as today.

@@ -3,12 +3,15 @@
  * each client SOAP exchange to disk. One InspectedSOAPMessages instance is shared by the endpoint
  * behavior, the message inspector and the parameter inspectors that the behavior installs. For
  * each call, OperationLogger.BeforeCall records the operation name.
- * CapturingSoapMessageInspector.BeforeSendRequest then builds fresh file names, stamps the start
- * time and writes the request XML. AfterReceiveReply stamps the end time, appends a timing line to
- * the carrier's status log and writes the response XML. The shared instance holds the state of one
- * call at a time.
+ * CapturingSoapMessageInspector.BeforeSendRequest then builds a per-call SoapCallState holding fresh
+ * file names, the operation name and the start time, writes the request XML and returns the state to
+ * WCF as correlation state. AfterReceiveReply receives that same state, stamps its end time, appends
+ * a timing line to the carrier's status log and writes the response XML, so overlapping calls through
+ * one client keep their own files and timings. The shared instance's properties still mirror the most
+ * recent call for callers that read them.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -110,29 +113,82 @@
         /// </summary>
         public void InitializeRequest()
         {
+            ApplyCallState(CreateCallState(MethodName));
+        }
+
+        /// <summary>
+        /// Builds the state of a new call without changing this instance. A fresh GUID becomes the
+        /// transaction ID and the file names are formed as InitializeRequest forms them, using the
+        /// given method name.
+        /// </summary>
+        public SoapCallState CreateCallState(string methodName)
+        {
             string method = "";
-            TransactionID = Guid.NewGuid().ToString();
-            if (!string.IsNullOrEmpty(MethodName))
-            {
-                method = MethodName + "-";
-            }
-            
-            Carrier = this.Carrier;
-            this.Area = Area;
-            RequestLogName = Standard.GetApplicationCommonFolder(@"\Logging\" + this.Carrier + @"\Transactions\" + this.Area) + method + TransactionID + @"-Request.xml";
-            ResponseLogName = Standard.GetApplicationCommonFolder(@"\Logging\" + this.Carrier + @"\Transactions\" + this.Area) + method + TransactionID + @"-Response.xml";
-
-            this.StatusLog = Standard.GetApplicationCommonFolder(@"\Logging\" + this.Carrier + @"\Transactions\") + "Log.txt";
-        }
-
-
-        /// <summary>
-        /// Writes one message while holding the static lock. With LogRequest the request file is
-        /// overwritten with Message. Otherwise, with LogResponse, a tab-separated status line is
-        /// appended to StatusLog and the response file is overwritten. If both flags are true only
-        /// the request branch runs; if neither is true nothing is written.
+            SoapCallState call = new SoapCallState();
+            call.TransactionID = Guid.NewGuid().ToString();
+            call.MethodName = methodName;
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                method = methodName + "-";
+            }
+
+            call.Carrier = this.Carrier;
+            call.Area = this.Area;
+            call.RequestLogName = Standard.GetApplicationCommonFolder(@"\Logging\" + call.Carrier + @"\Transactions\" + call.Area) + method + call.TransactionID + @"-Request.xml";
+            call.ResponseLogName = Standard.GetApplicationCommonFolder(@"\Logging\" + call.Carrier + @"\Transactions\" + call.Area) + method + call.TransactionID + @"-Response.xml";
+
+            call.StatusLog = Standard.GetApplicationCommonFolder(@"\Logging\" + call.Carrier + @"\Transactions\") + "Log.txt";
+            return call;
+        }
+
+        /// <summary>
+        /// Copies a call's transaction ID and file names onto this instance's properties.
+        /// </summary>
+        public void ApplyCallState(SoapCallState call)
+        {
+            TransactionID = call.TransactionID;
+            RequestLogName = call.RequestLogName;
+            ResponseLogName = call.ResponseLogName;
+            this.StatusLog = call.StatusLog;
+        }
+
+        /// <summary>
+        /// Copies this instance's current properties into a new call state.
+        /// </summary>
+        public SoapCallState SnapshotCallState()
+        {
+            return new SoapCallState
+            {
+                StartTime = StartTime,
+                EndTime = EndTime,
+                RequestLogName = RequestLogName,
+                ResponseLogName = ResponseLogName,
+                StatusLog = StatusLog,
+                Carrier = Carrier,
+                Area = Area,
+                TransactionID = TransactionID,
+                MethodName = MethodName
+            };
+        }
+
+
+        /// <summary>
+        /// Writes one message for the call described by this instance's current properties, as the
+        /// overload below does.
         /// </summary>
         public void LogMessage(string Message, bool LogRequest, bool LogResponse)
+        {
+            LogMessage(SnapshotCallState(), Message, LogRequest, LogResponse);
+        }
+
+        /// <summary>
+        /// Writes one message of the given call while holding the static lock. With LogRequest the
+        /// call's request file is overwritten with Message. Otherwise, with LogResponse, a
+        /// tab-separated status line built from the call is appended to its StatusLog and its
+        /// response file is overwritten. If both flags are true only the request branch runs; if
+        /// neither is true nothing is written.
+        /// </summary>
+        public void LogMessage(SoapCallState call, string Message, bool LogRequest, bool LogResponse)
         {
             // Any exception from building paths or writing files is discarded by the empty catch
             // below, so a logging failure never reaches the WCF call.
@@ -146,7 +202,7 @@
 
                     if (LogRequest)
                     {
-                        using(StreamWriter writer = new StreamWriter(RequestLogName, false))
+                        using(StreamWriter writer = new StreamWriter(call.RequestLogName, false))
                         {
                             writer.WriteLine(Message);
                             writer.Close();
@@ -158,21 +214,21 @@
                         // milliseconds. For example, 1234.6 ms becomes 1235, and Math.Round's
                         // default rounding turns 1234.5 into the even 1234.
                         DataToWriteLog = XDateTime.ToString("yyyy-MM-dd hh:ss:mm") + '\t' +
-                                             StartTime.ToString("yyyy-MM-dd hh:ss:mm") + "\t" +
-                                             this.EndTime.ToString("yyyy-MM-dd hh:ss:mm") + "\t" +
-                                             this.Carrier + "\t" +
-                                             Area + "\t" +
-                                             MethodName + "\t" +
-                                             ((int)Math.Round((EndTime - StartTime).TotalMilliseconds)).ToString() + "\t" +
-                                             TransactionID + "\t";
-
-                        using (StreamWriter writer = new StreamWriter(StatusLog, true))
+                                             call.StartTime.ToString("yyyy-MM-dd hh:ss:mm") + "\t" +
+                                             call.EndTime.ToString("yyyy-MM-dd hh:ss:mm") + "\t" +
+                                             call.Carrier + "\t" +
+                                             call.Area + "\t" +
+                                             call.MethodName + "\t" +
+                                             ((int)Math.Round((call.EndTime - call.StartTime).TotalMilliseconds)).ToString() + "\t" +
+                                             call.TransactionID + "\t";
+
+                        using (StreamWriter writer = new StreamWriter(call.StatusLog, true))
                         {
                             writer.WriteLine(DataToWriteLog);
                             writer.Close();
                         }
 
-                        using (StreamWriter writer = new StreamWriter(ResponseLogName, false))
+                        using (StreamWriter writer = new StreamWriter(call.ResponseLogName, false))
                         {
                             writer.WriteLine(Message);
                             writer.Close();
@@ -189,6 +245,23 @@
     }
 
     /// <summary>
+    /// Timing, file names and identity of one SOAP call. BeforeSendRequest creates one per request
+    /// and WCF hands it back to AfterReceiveReply, so overlapping calls keep separate state.
+    /// </summary>
+    public class SoapCallState
+    {
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+        public string RequestLogName { get; set; } = "";
+        public string ResponseLogName { get; set; } = "";
+        public string StatusLog { get; set; } = "";
+        public string Carrier { get; set; } = "UNKNOWN";
+        public string Area { get; set; } = "UNKNOWN";
+        public string TransactionID { get; set; } = "";
+        public string MethodName { get; set; } = "";
+    }
+
+    /// <summary>
     /// Client-only behavior: the other three interface methods do nothing, so adding it to a
     /// service endpoint has no effect.
     /// </summary>
@@ -207,8 +280,10 @@
         ClientRuntime clientRuntime)
         {
             // Adds one message inspector per client runtime and one OperationLogger for each
-            // operation present when the behavior is applied; all of them share SoapMessages.
-            clientRuntime.MessageInspectors.Add(new CapturingSoapMessageInspector(SoapMessages));
+            // operation present when the behavior is applied; all of them share SoapMessages. The
+            // inspector also learns those operations' actions, so each request is named after its
+            // own operation rather than the last name an OperationLogger recorded.
+            clientRuntime.MessageInspectors.Add(new CapturingSoapMessageInspector(SoapMessages, clientRuntime.Operations));
             foreach (ClientOperation cOp in clientRuntime.Operations)
             {
                 cOp.ParameterInspectors.Add(new OperationLogger(SoapMessages));
@@ -256,9 +331,26 @@
 
     public class CapturingSoapMessageInspector : IClientMessageInspector
     {
+        /// <summary>
+        /// Request action of each known operation, mapped to the operation's name.
+        /// </summary>
+        private readonly Dictionary<string, string> operationNamesByAction = new Dictionary<string, string>();
+
         public CapturingSoapMessageInspector(InspectedSOAPMessages soapMessages)
         {
             SoapMessages = soapMessages;
+        }
+
+        public CapturingSoapMessageInspector(InspectedSOAPMessages soapMessages, IEnumerable<ClientOperation> operations)
+            : this(soapMessages)
+        {
+            foreach (ClientOperation cOp in operations)
+            {
+                if (!string.IsNullOrEmpty(cOp.Action) && !operationNamesByAction.ContainsKey(cOp.Action))
+                {
+                    operationNamesByAction.Add(cOp.Action, cOp.Name);
+                }
+            }
         }
 
         #region IClientMessageInspector Members
@@ -266,23 +358,48 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // The state returned by BeforeSendRequest for this same call; anything else falls
+            // back to the shared instance's current properties.
+            SoapCallState call = correlationState as SoapCallState ?? SoapMessages.SnapshotCallState();
+
             // EndTime is set before LogMessage so that the status line's duration covers this
             // call.
-            SoapMessages.EndTime = DateTime.Now;
-            SoapMessages.Response = reply.ToString();
-            SoapMessages.LogMessage(SoapMessages.Response, false, true);
+            call.EndTime = DateTime.Now;
+            SoapMessages.EndTime = call.EndTime;
+            string responseXml = reply.ToString();
+            SoapMessages.Response = responseXml;
+            SoapMessages.LogMessage(call, responseXml, false, true);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // InitializeRequest must come first, because LogMessage writes to the file names it
-            // creates.
-            SoapMessages.InitializeRequest(); 
-            SoapMessages.StartTime = DateTime.Now;
-            SoapMessages.Request = request.ToString();
-            SoapMessages.LogMessage(SoapMessages.Request, true, false);
-
-            return null;
+            // The call state must come first, because LogMessage writes to the file names it
+            // holds.
+            SoapCallState call = SoapMessages.CreateCallState(ResolveOperationName(request));
+            call.StartTime = DateTime.Now;
+            SoapMessages.ApplyCallState(call);
+            SoapMessages.StartTime = call.StartTime;
+            string requestXml = request.ToString();
+            SoapMessages.Request = requestXml;
+            SoapMessages.LogMessage(call, requestXml, true, false);
+
+            // Returned as correlation state so that AfterReceiveReply gets this call's state back.
+            return call;
+        }
+
+        /// <summary>
+        /// Names the request by the operation whose action it carries, falling back to the name
+        /// last recorded by OperationLogger when the action is unknown.
+        /// </summary>
+        private string ResolveOperationName(Message request)
+        {
+            string operationName;
+            string action = request.Headers.Action;
+            if (action != null && operationNamesByAction.TryGetValue(action, out operationName))
+            {
+                return operationName;
+            }
+            return SoapMessages.MethodName;
         }
         #endregion
     }
